When the update service does not answer, verification gives up at once. A single null from the lookup sends the user straight to the error view, even when the cause is only a short network hiccup. The page also never says what it is doing. It stays blank while the lookup runs and while signatures are checked. Verification should try the lookup a few more times, with a growing pause between tries, before it declares failure. The page should also expose a readable status that the view can bind to, so the user can see each step and any pending retry.

Today `Process` waits 0.2 seconds so the page can render. It then bumps the static `_tryCount` and calls `VerifyVersions`. In production it checks signatures when nothing needs updating, and finally navigates. `VerifyVersions` makes exactly one call to `GetAvailableUpdatesAsync`. If that call returns null, it throws "Failed to get available updates.". The catch in `Process` then cancels the token, logs, and goes to the error view. One dropped request therefore ends the whole verification, and the user has to restart or trigger a new verification.

The null return is the service's way of saying "I could not get an answer". That is exactly the kind of outcome that is often transient. So the natural place to absorb it is where the null is first seen, inside `VerifyVersions`, and not in the catch of `Process`. Retrying in the catch would mean re-running the render delay and the signature check. It would also mean deciding what to do with `_tryCount`, which I do not want to touch.

That last point matters. `_tryCount` is static and counts whole verifications, which probably guards against a loop between verification, downloading and processing updates. The main window and the update-processing view both navigate back to `VerificationViewModel`, so a single session can pass through this page several times. If lookup retries went through `_tryCount`, two flaky lookups could use up the budget meant for that loop. So I keep the inner retries local to one verification, with their own limit, `_maxLookupAttempts`, set to 3. The `_tryCount` check and its message stay as they are.

I turn the single call into a `for` loop over `attempt`, starting at 1. A non-null answer does what the old code did: it sets `AppUtility.FriendlyName`, replaces the store's items through `AddDownloadItems`, and breaks out. A null answer on the last attempt throws the same exception with the same text, so the error path behaves as before. A null answer on an earlier attempt logs a warning, updates the status, and waits before asking again.

The wait grows linearly: `_lookupRetryStep`, two seconds, multiplied by the attempt number. I build it with `TimeSpan.FromTicks` so it does not depend on the newer `TimeSpan` multiplication operator. I considered a fixed delay. A growing one gives a struggling service a little more room while keeping the worst case short. Exponential backoff would be overkill for three attempts.

The delay uses the same `_cancellationTokenSource.Token` as everything else, so the pause stays cancellable in the same way the lookup and `DelayAtLeast` already are. If the token is ever cancelled during a retry pause, `Task.Delay` throws. That lands in the existing catch, which is the same behaviour as a cancellation during the lookup today.

Here is an example. Suppose the service returns null once and then a valid result. Today the first null throws and the user sees the error view after roughly 0.2 seconds plus the lookup time. With the loop, attempt 1 logs "Update lookup attempt 1 of 3 returned nothing". The status reads "Could not reach the update service, retrying in 2 seconds (attempt 2 of 3)...". After two seconds the status goes back to "Checking for updates...", and attempt 2 succeeds. Verification then continues normally to download or launch.

Now suppose the service returns null every time. Attempt 1 waits 2 seconds and attempt 2 waits 4 seconds. Attempt 3 hits `attempt >= _maxLookupAttempts` and throws "Failed to get available updates.". The catch then goes to the error view. The user waits about six extra seconds before the same result they get today.

`startTime` is still taken before the first attempt, and `TaskUtility.DelayAtLeast` still runs after the loop. When a retry happened, the minimum show time of one second has long passed, so that final delay costs nothing. On the happy path it keeps the page visible for at least a second, as before.

For the visible progress I add a `StatusMessage` property with a private setter that raises `OnPropertyChanged()`, in the same shape as `NavigationService`. It starts as "Preparing verification..." so the page has text during the render delay. `Process` sets "Checking for updates..." just before `VerifyVersions`, and "Validating executables..." just before `ValidateExecutables`. The second message appears only on the no-update path, because the call sits inside the existing `UpdateRequired == false` check. `ChangeToNextView` sets "Updates found, preparing download..." or "Up to date, preparing launch..." right before the matching navigation. The awaits in `Process` continue on the context that constructed the view model, which is probably the UI thread. So raising property changes from these points should be safe, and the view only needs to bind to `StatusMessage` to show it.

Some comments would become false and need mending. The file header says any error leads to the error view. That is still true, but a null lookup is now retried first, so the header should say so and mention the status text. The comment in `VerifyVersions` about turning null into an exception now has to describe the retries before that exception. The comment about `AddDownloadItems` replacing items stays, just nested one level deeper. Callers only construct the page through `NavigateTo<VerificationViewModel>()`. The constructor signature does not change and `StatusMessage` is additive, so those navigations keep working.

I deliberately retry only on null and not on exceptions thrown by `GetAvailableUpdatesAsync`. The existing contract treats null as the failure signal. An exception, including `OperationCanceledException`, may mean something else, so it should keep reaching the catch unchanged. Retrying exceptions would also risk looping on cancellation.

A test should pin down four things. Three consecutive nulls still end in the error view with the same exception message, after exactly three service calls. A null followed by a valid result calls `AddDownloadItems` once and navigates to download or launch as `UpdateRequired` dictates. `_tryCount` rises by one per verification regardless of how many lookup retries happen. `StatusMessage` passes through the retry text with the right attempt numbers, 2 of 3 and then 3 of 3, before the final navigation. A fake service with a scripted sequence of answers is enough for all four.

@@ -2,8 +2,9 @@
  * Asks the update service for available items, stores them in the shared UpdateStore, and routes
  * to the download view if any item needs updating, or to the launch view otherwise. The work
  * starts from the constructor after a short render delay. Attempts are counted in a static field
- * shared by all instances. Any error, including a fourth attempt, cancels the token, is logged and
- * leads to the error view.
+ * shared by all instances. A lookup that comes back empty is retried a few times with a growing
+ * pause before it counts as an error. Each step is reported through StatusMessage for the view.
+ * Any error, including a fourth attempt, cancels the token, is logged and leads to the error view.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,35 @@
 
         public RelayCommand CloseAppCommand => new(o => AppUtility.CloseApplication(), o => AppUtility.CanCloseApplication());
 
+        private string _statusMessage = "Preparing verification...";
+
+        /// <summary>
+        ///     Describes the current step of the verification, including pending retries of the update lookup,
+        ///     so the page does not sit silent while the service is slow or unreachable.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set
+            {
+                _statusMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
         private readonly TimeSpan _minimumShowTime = TimeSpan.FromSeconds(1);
         private readonly CancellationTokenSource _cancellationTokenSource = new();
+
+        /// <summary>
+        /// How many times a single verification asks the update service before giving up. These
+        /// retries are separate from _tryCount, which counts whole verifications.
+        /// </summary>
+        private readonly int _maxLookupAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry of the update lookup; each further retry waits one more step.
+        /// </summary>
+        private readonly TimeSpan _lookupRetryStep = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Being static, the count survives navigation: each new instance adds one, and the fourth
@@ -71,12 +99,14 @@
                     throw new Exception($"Verification process has already been attempted {_tryCount} times! Shutting down...");
                 }
 
+                StatusMessage = "Checking for updates...";
                 await VerifyVersions();
 
                 // Signatures are checked only when no item needs an update, which is the path that
                 // goes straight to launching; otherwise the flow continues to downloading.
                 if (_updateStore.UpdateRequired == false)
                 {
+                    StatusMessage = "Validating executables...";
                     ValidateExecutables();
                 }
 
@@ -93,18 +123,32 @@
         private async Task VerifyVersions()
         {
             var startTime = DateTimeOffset.UtcNow;
-            // GetAvailableUpdatesAsync reports failure as null. Turning that into an exception
-            // here sends Process to the error view.
-            var availableUpdates = await _updateService.GetAvailableUpdatesAsync(_cancellationTokenSource.Token);
-            if (availableUpdates == null)
+            // GetAvailableUpdatesAsync reports failure as null. A null answer is asked again after a
+            // growing pause, up to _maxLookupAttempts times in total. Only when every attempt fails
+            // is it turned into an exception, which sends Process to the error view.
+            for (var attempt = 1; ; attempt++)
             {
-                throw new Exception("Failed to get available updates.");
+                var availableUpdates = await _updateService.GetAvailableUpdatesAsync(_cancellationTokenSource.Token);
+                if (availableUpdates != null)
+                {
+                    AppUtility.FriendlyName = availableUpdates.FriendlyName;
+                    // This replaces the store's items, so a repeated verification does not pile up
+                    // duplicates.
+                    _updateStore.AddDownloadItems(availableUpdates.Downloads);
+                    break;
+                }
+
+                if (attempt >= _maxLookupAttempts)
+                {
+                    throw new Exception("Failed to get available updates.");
+                }
+
+                var retryDelay = TimeSpan.FromTicks(_lookupRetryStep.Ticks * attempt);
+                _logger.LogWarning("Update lookup attempt {Attempt} of {MaxAttempts} returned nothing, retrying in {Delay}.", attempt, _maxLookupAttempts, retryDelay);
+                StatusMessage = $"Could not reach the update service, retrying in {retryDelay.TotalSeconds:0} seconds (attempt {attempt + 1} of {_maxLookupAttempts})...";
+                await Task.Delay(retryDelay, _cancellationTokenSource.Token);
+                StatusMessage = "Checking for updates...";
             }
-
-            AppUtility.FriendlyName = availableUpdates.FriendlyName;
-            // This replaces the store's items, so a repeated verification does not pile up
-            // duplicates.
-            _updateStore.AddDownloadItems(availableUpdates.Downloads);
 
             await TaskUtility.DelayAtLeast(startTime, _minimumShowTime, _cancellationTokenSource.Token);
         }
@@ -126,10 +170,12 @@
         {
             if (_updateStore.UpdateRequired)
             {
+                StatusMessage = "Updates found, preparing download...";
                 NavigationService.NavigateTo<DownloadViewModel>();
             }
             else
             {
+                StatusMessage = "Up to date, preparing launch...";
                 NavigationService.NavigateTo<LaunchViewModel>();
             }
         }
